Opening the 2D graph for the meshes selected on the map reports success before those meshes have been loaded. The first draw can therefore run on an empty list, and the entries arrive later, when the form no longer counts as initialising, so each one being checked is treated like a user's click. An error while loading also never reaches whoever opened the graph. Initialisation should finish only once the meshes are loaded and drawn, for saved graphs as well. Loading errors should reach the caller, and check changes should redraw normally afterwards.

The cause is the signature of PopulateList. It is async void, so InitAsync has nothing to wait on. In the overload without arguments, the call comes back as soon as PopulateList has to wait for the selection query. InitAsync then goes straight on to RefreshChart, sets the title, sets m_bInit to false and returns true. The comment above the call admits as much: the remaining work, including the checks and the parameter choice, runs after the method has moved on.

Take two selected meshes with IDs 12 and 15, and a query that does not complete at once. Under the present lines, RefreshChart runs while the list is still empty, m_bInit drops to false, and the caller gets true. Only then are 12 and 15 added and checked. The flag exists so that lstAssets_ItemCheck ignores check changes during loading, but by now it is off, so both checks count as user changes. With the new lines, both entries are in place and checked while m_bInit is still true. RefreshChart then runs on a filled list, the flag is cleared, and only after that does the method return true.

The late checks may cost more than a wasted redraw. The ItemCheck handler probably posts its redraw to the form's message queue, and Windows Forms throws an InvalidOperationException from BeginInvoke if the window handle does not exist yet. Whether that happens depends on how soon the form is shown after InitAsync returns. I do not want correctness to rest on that timing, and keeping the flag set until loading ends removes the question.

The natural remedy is to let PopulateList return a Task and await it in both overloads. Another way would be to leave it async void and have it clear the flag and draw at its own end, but InitAsync would still report success too early and exceptions would still bypass the caller. Running the query before PopulateList and passing the meshes in would split the mesh selection across two methods for no gain. An awaitable method fits code that is already asynchronous, and its optional argument stays as it is, so existing calls still compile.

The saved graph overload is less exposed, since its own comment says that passing a list means no await is reached. It still has the exception problem. If loading throws there today, async void hands the exception to the synchronization context, and InitAsync carries on to select the parameter, draw and return true. With the new lines, the same exception ends InitAsync and arrives at whoever awaits it. I await in this overload too, and because no real wait happens on that path, the loading step still completes synchronously.

Once exceptions can leave InitAsync at that point, the flag needs care. A plain assignment after the awaited call would be skipped on failure, leaving m_bInit true and check changes ignored for the rest of the form's life. I therefore put loading and drawing in a try block and clear the flag in finally. I add no catch, because swallowing the error here would again report success for a graph that failed to load.

Two differences are noticeable to a caller: the overload for selected meshes completes later, after the query and the reads, and loading failures surface through its task. The known call of that overload already awaits the result, so the later completion is harmless there. Code that blocked the UI thread on the task could deadlock, so any other call is worth checking for that. An ordinary early exit from PopulateList still lets InitAsync draw and return true, because I do not turn such exits into failures.

A test should use a selection query that completes with a delay, and assert that InitAsync stays incomplete until it does. Afterwards the list should hold the selected IDs and the chart should have its series without further message pumping. A second case should make loading throw in each overload, check that awaiting InitAsync throws that exception, and confirm that m_bInit is false afterwards.

@@ -92,8 +92,9 @@
             return true;
         }
         /// <summary>
-        /// True while an InitAsync overload runs; lstAssets_ItemCheck ignores check changes while
-        /// it is set.
+        /// True while an InitAsync overload runs, including its wait for the meshes to load;
+        /// lstAssets_ItemCheck ignores check changes while it is set, so entries checked during
+        /// loading do not each cause a redraw.
         /// </summary>
         bool m_bInit = false;
         /// <summary>
@@ -134,12 +135,18 @@
                 return false;
             }
 
-            // With a list passed, PopulateList reaches no await, so it fills the list, outputs and
-            // parameter combo before RefreshChart runs.
-            PopulateList(pAssetList);
-            WinControl.SelectComboItem(cmbParameter, pGraphInfo.Parameter, "");
-            RefreshChart();
-            m_bInit = false;
+            // The parameter combo must be filled before the saved parameter can be chosen. The
+            // flag is cleared even when loading throws, so it never stays set by a failed load.
+            try
+            {
+                await PopulateList(pAssetList);
+                WinControl.SelectComboItem(cmbParameter, pGraphInfo.Parameter, "");
+                RefreshChart();
+            }
+            finally
+            {
+                m_bInit = false;
+            }
             this.Text = "2D Graph";
             return true;
         }
@@ -172,14 +179,18 @@
 
             m_nFlowUnit = AssetModule.ModelWrapper.GetSWMMFlowUnit();
 
-            // PopulateList is async void and is not awaited here; when it has to await the
-            // selection query, its remaining work, including the checks and parameter choice that
-            // cause redraws, runs after this method has moved on.
-            PopulateList();
-            RefreshChart();
+            // Awaited so that the selection query, the checks and the parameter choice are all
+            // done before the chart is drawn and the flag is cleared.
+            try
+            {
+                await PopulateList();
+                RefreshChart();
+            }
+            finally
+            {
+                m_bInit = false;
+            }
             this.Text = "2D Graph";
-
-            m_bInit = false;
             return true;
         }
 
@@ -472,8 +483,10 @@
         /// integer (0 when unparseable) and Custom1 as the mesh's Z. It then reads each mesh's
         /// series, adding a checked entry and an outputs entry only on success, and stops after
         /// twenty successes. Finally it fills the parameter combo from the first mesh's first step.
-        /// </summary>
-        private async void PopulateList(List<MeshObject> pAssetIDList = null)
+        /// The returned task completes when all of this is done and carries any exception, so
+        /// callers must await it before using the list, outputs or combo.
+        /// </summary>
+        private async Task PopulateList(List<MeshObject> pAssetIDList = null)
         {
             // The list is cleared before the checks so a missing output file or model leaves it
             // empty; m_pOutputs is only replaced further down.
